When a derived context updates or removes a single entity, it gets no sign of whether anything happened in the database. If the row has already gone, or the entity carries a key that was never stored, the call finishes exactly like a successful one. Callers then have to query again to find out, and that is slower and can race with other writers. Updating or removing an entity, synchronously or asynchronously, should tell the caller whether a stored row was affected. A missing row must stay a normal outcome, not an exception, and existing calls that ignore the outcome should keep working.

The four entity-based write methods, `Update`, `UpdateAsync`, `Remove` and `RemoveAsync`, each take a fresh connection, hand the entity to Dommel and finish. The synchronous ones are declared `void` and the asynchronous ones return a plain `Task`. Dommel already answers the interesting question, because its single-entity update and delete return a boolean derived from the affected row count. These methods drop that answer on the floor, so the gap is in this class and not in the library underneath.

That matters because SQLite does not treat an update or delete that matches nothing as an error. Suppose a table holds a row with key 7 and none with key 9. Today `Update` with an entity keyed 7 changes the row and returns nothing, and `Update` with an entity keyed 9 changes nothing and also returns nothing. The two calls look identical from outside. With the boolean passed through, the first gives `true` and the second gives `false`. `Remove` behaves the same way: removing key 7 twice in a row gives `true` and then `false`, where today both calls simply come back.

I want to pass the existing result through and not look the row up before or after writing. An extra lookup costs another round trip on another connection, and its answer can be stale by the time the write runs. The affected row count comes from the very statement that did the work, so it cannot disagree with it. It also means the SQL sent to the database stays as it is.

Throwing when no row matches would be the other obvious route, but I don't want it. Calls that quietly succeed today would start failing, and removing something that is already gone is often perfectly acceptable. A return value leaves that decision with the derived context, which knows whether a missing row is a problem. The null check in the two update methods stays where it is, so `ArgumentNullException` is still thrown before a connection is created, and the two remove methods still pass their argument on as they do now.

Changing the return types is gentle on callers. A statement that calls `Update` or `Remove` can ignore a boolean, and an awaited `UpdateAsync` or `RemoveAsync` can ignore its result. A method that returns the task directly as `Task` also still compiles, since `Task<bool>` derives from `Task`. The one form that would not is converting `Update` or `Remove` as a method group to a delegate returning `void`. These methods are protected, so only derived contexts could do that, and it is probably not done, but it is worth a quick search. A derived context built in a separate assembly would need recompiling.

One detail deserves a comment in the code. SQLite counts the rows an UPDATE matches, not the rows whose values really differ. Saving an entity whose stored values are already identical therefore gives `true`. The result means that the row exists and was written, not that its contents changed, and the documentation should say so to keep anybody from using it as a dirty check.

In the asynchronous methods the `await` has to stay inside the `using` block. Writing `return await` does that: the connection is disposed only after the statement has completed and the boolean is known. The cast to `IDbConnection` in the update methods also stays, because `SQLiteConnection` has a member of its own called `Update` that would get in the way of the extension method.

A test should use a small derived context over a temporary database file. It should insert one entity, then check that updating it gives `true`, that updating it again with the same values still gives `true`, and that updating an entity with an unknown key gives `false` and creates no row. For removal it should check `true` on the first call and `false` on the second. Each case belongs on both the synchronous and asynchronous methods, and a null entity should still make both update methods throw.

@@ -265,8 +265,15 @@
 		/// </summary>
 		/// <typeparam name="TEntity">The type of the t entity.</typeparam>
 		/// <param name="entity">The entity.</param>
+		/// <returns>
+		/// <c>true</c> if a stored row was updated, <c>false</c> if no row has the key of the entity.
+		/// </returns>
+		/// <remarks>
+		/// A missing row is not an error and no row is created for it. The caller decides what a
+		/// <c>false</c> result means.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">entity.</exception>
-		protected void Update<TEntity>(TEntity entity)
+		protected bool Update<TEntity>(TEntity entity)
 			where TEntity : class
 		{
 			// Null is rejected before a connection is created.
@@ -277,7 +284,9 @@
 
 			using (var connection = (IDbConnection)this.GetConnection())
 			{
-				connection.Update(entity);
+				// SQLite counts the rows the statement matched, not the rows whose values differ.
+				// Saving an entity that is already up to date therefore still gives true.
+				return connection.Update(entity);
 			}
 		}
 
@@ -287,10 +296,10 @@
 		/// <typeparam name="TEntity">The type of the t entity.</typeparam>
 		/// <param name="entity">The entity.</param>
 		/// <returns>
-		/// Task.
+		/// <c>true</c> if a stored row was updated, <c>false</c> if no row has the key of the entity.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">entity.</exception>
-		protected async Task UpdateAsync<TEntity>(TEntity entity)
+		protected async Task<bool> UpdateAsync<TEntity>(TEntity entity)
 			where TEntity : class
 		{
 			if (entity is null)
@@ -300,7 +309,8 @@
 
 			using (var connection = (IDbConnection)this.GetConnection())
 			{
-				await connection.UpdateAsync(entity);
+				// As in the synchronous method, a matched row gives true even if no value differs.
+				return await connection.UpdateAsync(entity);
 			}
 		}
 
@@ -309,12 +319,20 @@
 		/// </summary>
 		/// <typeparam name="TEntity">The type of the t entity.</typeparam>
 		/// <param name="entity">The entity.</param>
-		protected void Remove<TEntity>(TEntity entity)
-			where TEntity : class
-		{
-			using (var connection = this.GetConnection())
-			{
-				connection.Delete(entity);
+		/// <returns>
+		/// <c>true</c> if a stored row was removed, <c>false</c> if no row has the key of the entity.
+		/// </returns>
+		/// <remarks>
+		/// A missing row is not an error. Removing the same entity twice gives <c>true</c> and then
+		/// <c>false</c>.
+		/// </remarks>
+		protected bool Remove<TEntity>(TEntity entity)
+			where TEntity : class
+		{
+			using (var connection = this.GetConnection())
+			{
+				// The result comes from the DELETE itself, so no separate lookup is needed.
+				return connection.Delete(entity);
 			}
 		}
 
@@ -324,14 +342,15 @@
 		/// <typeparam name="TEntity">The type of the t entity.</typeparam>
 		/// <param name="entity">The entity.</param>
 		/// <returns>
-		///  Task.
-		/// </returns>
-		protected async Task RemoveAsync<TEntity>(TEntity entity)
-			where TEntity : class
-		{
-			using (var connection = this.GetConnection())
-			{
-				await connection.DeleteAsync(entity);
+		/// <c>true</c> if a stored row was removed, <c>false</c> if no row has the key of the entity.
+		/// </returns>
+		protected async Task<bool> RemoveAsync<TEntity>(TEntity entity)
+			where TEntity : class
+		{
+			using (var connection = this.GetConnection())
+			{
+				// The result comes from the DELETE itself, as in the synchronous method.
+				return await connection.DeleteAsync(entity);
 			}
 		}
 
